In the 零到六岁统计 sheet, the rows meant for children attending a school outside T or outside A also count children who have no school recorded. Rows 10 and 11 (学区 "T"/"T1"), 12 to 17 (学区 "T2"), 22 and 23 (学区 "A"/"A1") and 24 to 29 (学区 "A2") accept any 就读学校 that is not in the list, and an empty 就读学校 is not in the list. Those children land in the "other school" figures. Row 4 and row 18, which count 学区 containing 'T' or 'A', already require a recorded school. The "outside" rows should follow the same rule so that the sheet's school counts agree with each other.

The method loads the qualifying household records once into ss11. For each age from 0 to 6 it then fills thirty rows of counts. Rows 4 and 5 count records whose 学区 contains 'T', whose 文化程度 is "08", and whose 就读学校 is non-empty, tested by `x.就读学校 != null && x.就读学校 != ""`. Rows 18 and 19 do the same for 'A'. These are the rows that decide who is at school, and row 4 also feeds the ratio in row 6.

The finer split below them does not use that test. Rows 8 and 9 keep 学区 "T"/"T1" records whose school is in T. Rows 10 and 11 keep the same records when `T.Contains(x.就读学校) == false`. A record with a null or empty 就读学校 is almost certainly not an entry in T, so it passes that test and is counted as attending a school outside T. The 学区 "T2" rows 12 to 17 and their A counterparts have the same gap: rows 22 and 23, and rows 24 to 29 for 学区 "A2". Each of them filters only on "not in the list".

The result is that the split rows can add up to more than the total they break down. Take one girl aged 3 with 学区 "T1", 文化程度 "08" and 就读学校 "". Today row 4 gives 0 for age 3, because the school is empty. Row 10 gives 1 and row 11 gives 1, because "" is not in T. The sheet therefore shows one girl at a school outside the district who is not at any school by the sheet's own headline count. After the fix, rows 10 and 11 also give 0 for her, and she is left out of every school row, as row 4 already leaves her out.

A second example shows what must stay the same. Take a boy aged 5 with 学区 "T2", 文化程度 "08" and a 就读学校 that is non-empty and not in T. Today he is counted in row 4 and in rows 12, 14 and 16. After the fix he is still counted in all of them, because the added condition is true for him. Only records with a missing school change rows.

The fix goes into the predicates. I am not going to filter ss11 up front for a non-empty 就读学校. Rows 0 to 3 count children of an age with and without school, and rows 0 and 1 are the denominators of rows 6 and 7. Narrowing ss11 would change the population counts and the ratios. Rows 8, 9, 20 and 21 can also stay as they are. They require `T.Contains` or `A.Contains` to be true, and an empty school is probably never an entry in those lists, so the "in the list" rows already exclude children with no school. The weakness is only on the negated side.

I write the new condition in the form the file already uses, `(x.就读学校 != null && x.就读学校 != "")`, so that every school-based row reads alike. In the block lambdas for rows 10, 11, 22 and 23, the return becomes that test joined with the existing negated Contains. In the one-line predicates for the "T2" and "A2" rows, the test goes just before the Contains call. I keep the ordering and structure of each lambda as it is. I do not touch the 学区 tests or the repeated T2/A2 pairs. Which categories those pairs were meant to separate is a separate question from this one.

Two comments become false and need mending. The note above rows 10 and 11 says that rows 8 and 10 together cover every "T"/"T1" record with 文化程度 "08". After the fix they cover every such record that has a recorded school. The note above rows 12 to 17 should also say that a school must be recorded there. The comment at row 4, which already says rows 8 to 11 split by whether the school is in T, stays true.

Other parts of the method need no change. The 合计 column sums rows 10 to 17 and 22 to 29 across ages, so it picks up the smaller counts on its own. Rows 6 and 7 read only rows 0 to 5, so the ratios and their recomputed totals do not move. The copy into the sheet and the zero blanking work the same, except that some cells that used to hold a small count now hold 0 and get blanked like any other zero.

One edge case is a 就读学校 made only of whitespace. The existing test treats it as a recorded school, and row 4 counts it. I keep that behaviour so the split rows keep agreeing with row 4, rather than bringing in a stricter rule in some rows only. A null 学区 is untouched by this change. The "T"/"T1"/"T2" equality tests are null-safe either way.

A test should build a small ss11 population for a single age and check every row touched by the fix. The population needs one "T1" record with an empty school, one "T1" record with a null school, one "T1" record at a school outside T, one "T2" record with an empty school, and the matching "A"/"A2" records. Rows 10 and 11 should count only the record with a real outside school, and rows 12, 14 and 16 should count no "T2" record that lacks a school. The same holds for rows 22 to 29. Rows 0 to 7 should be identical to what they are today, and for "T"/"T1" the sum of rows 8 and 10 should equal the number of those records that carry a school.

@@ -111,14 +111,15 @@
                     return false;
                 }).Count();
                 zr++;
-                // Same 学区 test as above, but counting schools not in T; rows 8 and 10 together
-                // cover every "T"/"T1" record with 文化程度 "08".
+                // Same 学区 test as above, but counting recorded schools not in T; rows 8 and 10
+                // together cover every "T"/"T1" record with 文化程度 "08" and a non-empty 就读学校,
+                // matching row 4, so a record with no school is not counted as attending elsewhere.
                 st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x =>
                 {
                     if (x.周岁 == age && x.文化程度 == "08")
                     {
                         if (x.学区 == "T" || x.学区 == "T1")
-                        { return T.Contains(x.就读学校) == false; }
+                        { return (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false; }
                     }
 
                     return false;
@@ -131,24 +132,24 @@
                         if (x.周岁 == age && x.性别 == "女" && x.文化程度 == "08")
                         {
                             if (x.学区 == "T" || x.学区 == "T1")
-                            { return T.Contains(x.就读学校) == false; }
+                            { return (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false; }
                         }
                         return false;
                     }).Count();
                 zr++;
-                // Rows 12 to 17 cover 学区 "T2" with a school outside T, as alternating all and
-                // female counts.
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "T2" && T.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "T2" && T.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "T2" && T.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "T2" && T.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "T2" && T.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "T2" && T.Contains(x.就读学校) == false).Count();
+                // Rows 12 to 17 cover 学区 "T2" with a recorded school outside T, as alternating
+                // all and female counts; an empty 就读学校 is not a school outside T.
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "T2" && (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "T2" && (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "T2" && (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "T2" && (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "T2" && (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "T2" && (x.就读学校 != null && x.就读学校 != "") && T.Contains(x.就读学校) == false).Count();
                 zr++;
 
                 // Rows 18 onward repeat the T layout for 学区 'A' and list A: 18 and 19 for any 学区
@@ -185,7 +186,7 @@
                     if (x.周岁 == age && x.文化程度 == "08")
                     {
                         if (x.学区 == "A" || x.学区 == "A1")
-                        { return A.Contains(x.就读学校) == false; }
+                        { return (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false; }
                     }
 
                     return false;
@@ -196,24 +197,25 @@
                     if (x.周岁 == age && x.性别 == "女" && x.文化程度 == "08")
                     {
                         if (x.学区 == "A" || x.学区 == "A1")
-                        { return A.Contains(x.就读学校) == false; }
-                    }
-                    return false;
-
-                }).Count();
-                zr++;
-
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "A2" && A.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "A2" && A.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "A2" && A.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "A2" && A.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "A2" && A.Contains(x.就读学校) == false).Count();
-                zr++;
-                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "A2" && A.Contains(x.就读学校) == false).Count();
+                        { return (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false; }
+                    }
+                    return false;
+
+                }).Count();
+                zr++;
+
+                // As for "T2", only a recorded school outside A counts in the "A2" rows.
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "A2" && (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "A2" && (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "A2" && (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "A2" && (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.文化程度 == "08" && x.学区 == "A2" && (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false).Count();
+                zr++;
+                st.Rows[zr][st.Columns.Count - 1] = ss11.Where(x => x.周岁 == age && x.性别 == "女" && x.文化程度 == "08" && x.学区 == "A2" && (x.就读学校 != null && x.就读学校 != "") && A.Contains(x.就读学校) == false).Count();
             }
 
             // Total column at index 7, after the seven age columns.
